When a linked spreadsheet is reported as Broken, nothing says why. The file may be missing, a relative path may not resolve because the document is unsaved, the path may be malformed, or the write time may be unreadable. All of these collapse into the same status, and any exception message is discarded. There is also a gap: if the file disappears between the existence check and the write-time read, the check can wrongly report Synced. Callers should be able to get a readable reason alongside the status, and a vanished file must never count as in sync.

RefreshStatus runs a series of checks on the profile. A blank link path gives Unknown. A path that cannot be resolved or does not exist gives Broken. A failure reading the write time gives Broken. A missing LastSyncUtc gives Outdated. Otherwise it compares the write time with LastSyncUtc plus a two-second tolerance. Every failure branch only sets profile.Status and returns. The two bare catch blocks, one around File.GetLastWriteTimeUtc and one around path combination in ResolveAbsolutePath, discard the exception entirely. ResolveAbsolutePath also returns an empty string for several different reasons: no document, an unsaved document, a document path with no folder, or an exception from Path.GetFullPath. A caller therefore sees Broken and has no way to tell a user whether to save the model, relink the file or fix the path.

There is also a real correctness hole in the error handling. File.GetLastWriteTimeUtc does not throw for a file that does not exist; it returns the file-time epoch, 1601-01-01 UTC. The code checks File.Exists first and then reads the write time, so a file deleted or renamed between those two calls slips through the try block with that sentinel value. Suppose LastSyncUtc is set. The comparison `lastWriteUtc > profile.LastSyncUtc.Value.Add(MtimeTolerance)` is then false, and the profile is stamped Synced for a file that is gone. Spreadsheets get saved, moved and replaced by the very tools people edit them in, so this race is not hypothetical.

My plan is to keep both public signatures exactly as they are and add a second RefreshStatus overload that takes the document explicitly and reports an `out string detail`. The existing two-argument form becomes a thin wrapper that discards the detail. Every current call keeps compiling and gets the same status: the one-argument call from the test, the two-argument calls from the windows, and the calls that pass a possibly null document. An out parameter needs three arguments, so overload resolution cannot pick the new method for any existing call.

I considered storing the reason on the profile instead. ParamSyncProfile lives elsewhere and is probably persisted with the rest of the profile data, though that still has to be checked. Adding a field there would touch a stored format for what is really transient diagnostic text. Returning the text from the engine keeps this change inside the engine.

Path resolution needs the same treatment. ResolveAbsolutePath stays public with its current behaviour. Its body moves into a private core method that also yields an error string. RefreshStatus calls the core method directly so it can forward the resolution reason. The messages distinguish an unsaved document or missing document, a document path without a folder, and an exception from Path.GetFullPath. The exception case carries ex.Message, which usually names the offending character or the length problem. The comment saying that the empty string is reported as Broken by RefreshStatus stays true.

The combined check `string.IsNullOrWhiteSpace(path) || !File.Exists(path)` splits in two. An empty path and a missing file need different messages, and the missing-file message should include the resolved path. That way the user sees where the engine actually looked, which matters most for relative links. The status in both branches is still Broken.

The write-time catch becomes `catch (Exception ex)` so its message can be kept in the detail. This does not narrow anything. In C#, a plain catch and a catch of Exception behave the same for managed code, so no exception that is swallowed today starts propagating. Right after the read, I compare the value against the epoch sentinel, `DateTime.FromFileTimeUtc(0)`, held in a static field next to the tolerance. If it matches, the profile is Broken with a message saying the file disappeared while being checked. This is the one behavioural change callers can notice, and it is the one the task asks for: a vanished file is now Broken, not Synced or Outdated.

The null-profile and blank-path cases also get a detail, so the out value always says something useful when the status is Unknown or Broken. On the Outdated and Synced paths, detail stays empty. A null profile still returns Unknown without touching anything, and a blank path still writes Unknown onto the profile.

Take a relative link "data\cols.xlsx" on an unsaved document. Today the call returns Broken and the user learns nothing. With the new lines it still returns Broken, and detail reads "Relative path 'data\cols.xlsx' cannot be resolved because the document has not been saved or no document was given." Now take an absolute link whose file is deleted right after File.Exists succeeds, with LastSyncUtc set to yesterday. Today the read yields 1601-01-01 and the status becomes Synced. With the new lines the sentinel check catches it, and the status is Broken with a message naming the path.

Tests should pin several things. The one-argument call on a profile with no link still returns Unknown, and its three-argument counterpart returns a non-empty detail. A relative path with no document gives Broken plus the unsaved-document message. A nonexistent absolute path gives Broken and a detail containing that path. ResolveAbsolutePath keeps returning an empty string for unresolvable relative paths and the stored path for absolute ones. The sentinel branch is hard to reach through the file system in a test. Its comparison is simple enough that the constant's definition is the main thing to get right.

Nothing else in the file needs to move. RefreshStatuses still calls the two-argument form in a loop. The tolerance logic and the Outdated-when-never-synced rule are untouched.

@@ -18,21 +18,47 @@
         // 文件修改时间与上次同步时间之间允许的误差
         private static readonly TimeSpan MtimeTolerance = TimeSpan.FromSeconds(2);
 
+        // File.GetLastWriteTimeUtc 对不存在的文件不会抛异常，而是返回这个时间
+        private static readonly DateTime MissingFileTimeUtc = DateTime.FromFileTimeUtc(0);
+
         public static LinkStatus RefreshStatus(ParamSyncProfile profile, Document doc = null)
         {
+            string detail;
+            return RefreshStatus(profile, doc, out detail);
+        }
+
+        // Same check as above; detail explains an Unknown or Broken result and is empty otherwise.
+        public static LinkStatus RefreshStatus(ParamSyncProfile profile, Document doc, out string detail)
+        {
+            detail = "";
+
             // A null profile returns Unknown without being touched; a blank link path stores
             // Unknown on the profile.
-            if (profile == null) return LinkStatus.Unknown;
+            if (profile == null)
+            {
+                detail = "No profile was given.";
+                return LinkStatus.Unknown;
+            }
 
             if (string.IsNullOrWhiteSpace(profile.LinkedFilePath))
             {
+                detail = "The profile has no linked file.";
                 profile.Status = LinkStatus.Unknown;
                 return profile.Status;
             }
 
-            var path = ResolveAbsolutePath(profile, doc);
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            string resolveError;
+            var path = ResolveAbsolutePathCore(profile, doc, out resolveError);
+            if (string.IsNullOrWhiteSpace(path))
             {
+                detail = resolveError;
+                profile.Status = LinkStatus.Broken;
+                return profile.Status;
+            }
+
+            if (!File.Exists(path))
+            {
+                detail = "Linked file not found: " + path;
                 profile.Status = LinkStatus.Broken;
                 return profile.Status;
             }
@@ -42,8 +68,17 @@
             {
                 lastWriteUtc = File.GetLastWriteTimeUtc(path);
             }
-            catch
+            catch (Exception ex)
             {
+                detail = "Cannot read the last write time of " + path + ": " + ex.Message;
+                profile.Status = LinkStatus.Broken;
+                return profile.Status;
+            }
+
+            // A file removed after File.Exists yields the epoch instead of an exception.
+            if (lastWriteUtc == MissingFileTimeUtc)
+            {
+                detail = "Linked file disappeared while being checked: " + path;
                 profile.Status = LinkStatus.Broken;
                 return profile.Status;
             }
@@ -73,7 +108,18 @@
 
         public static string ResolveAbsolutePath(ParamSyncProfile profile, Document doc)
         {
-            if (profile == null || string.IsNullOrWhiteSpace(profile.LinkedFilePath)) return "";
+            string error;
+            return ResolveAbsolutePathCore(profile, doc, out error);
+        }
+
+        private static string ResolveAbsolutePathCore(ParamSyncProfile profile, Document doc, out string error)
+        {
+            error = "";
+            if (profile == null || string.IsNullOrWhiteSpace(profile.LinkedFilePath))
+            {
+                error = "The profile has no linked file.";
+                return "";
+            }
             // Absolute paths are returned as stored, without checking that they exist.
             if (!profile.IsRelativePath) return profile.LinkedFilePath;
 
@@ -83,15 +129,26 @@
                 var docPath = doc?.PathName;
                 // An unsaved document has no path, so a relative link cannot be resolved and the
                 // empty string returned here is reported as Broken by RefreshStatus.
-                if (string.IsNullOrWhiteSpace(docPath)) return "";
+                if (string.IsNullOrWhiteSpace(docPath))
+                {
+                    error = "Relative path '" + profile.LinkedFilePath +
+                            "' cannot be resolved because the document has not been saved or no document was given.";
+                    return "";
+                }
 
                 var docDir = Path.GetDirectoryName(docPath);
-                if (string.IsNullOrWhiteSpace(docDir)) return "";
+                if (string.IsNullOrWhiteSpace(docDir))
+                {
+                    error = "Relative path '" + profile.LinkedFilePath +
+                            "' cannot be resolved because the document path has no folder: " + docPath;
+                    return "";
+                }
 
                 return Path.GetFullPath(Path.Combine(docDir, profile.LinkedFilePath));
             }
-            catch
+            catch (Exception ex)
             {
+                error = "Relative path '" + profile.LinkedFilePath + "' could not be resolved: " + ex.Message;
                 return "";
             }
         }
